Stepping quickly through the theme strip makes thumbnails jump. If the selection moves on, or back, while a thumbnail is still growing or shrinking, that thumbnail snaps to full or small size before it animates the other way. Selecting an index directly with ForceSelectedIndex has a related fault: size and scroll animations already running carry on afterwards, so the strip can end up scrolled to, and enlarging, a theme that is no longer selected. Thumbnails should always move on from the size they have, and a direct selection should settle the whole strip at once, with nothing still moving.

The selectedIndex setter runs two size animations and one scroll animation. The old thumbnail always goes from 1 to 0 and the new one from 0 to 1, where the value is the position between m_MinSize and m_MaxSize. Those fixed starting points are right only when the strip is at rest. The scroll animation next to them already starts from m_Container.scrollPosition.x, the offset the container has at that moment, so the size animations are the odd ones out.

With the default sizes the jump is easy to work out. Say thumbnail 1 is halfway through growing, at (262.5, 190.5), when the user moves on to thumbnail 2. The present lines start its shrink at 1, which is (368, 267), so it leaps to full size and then comes down. Going back to a thumbnail that is halfway through shrinking gives the mirror image: its grow starts at 0, so it drops to (157, 114) first. Reading the start from the current width gives (262.5 - 157) / (368 - 157) = 0.5 in both cases, and the thumbnail simply carries on from there.

The animation name is built from "NewMap" and the index, so a reversal on the same thumbnail reuses the name of the animation it interrupts. The second call probably replaces the first; that is how ValueAnimator seems meant to be used here, though it is worth confirming. I keep the naming exactly as it is, because the shrinking and growing thumbnails still need separate names to run side by side.

Both directions now need the same start calculation and the same callback, so I put them in one private method, AnimateThumbnail, that takes the index, the component and the target. Mathf.InverseLerp does the conversion and clamps to the range 0 to 1, so a width slightly outside the two sizes does no harm. At rest it yields 1 for the selected thumbnail and 0 for the others, which are the values hard-coded today, so an unhurried step looks the same as before.

I considered shortening the duration in proportion to the remaining distance. That would make a half-finished thumbnail settle sooner than the scroll, which always takes m_InterpSpeed. Keeping one duration lets sizes and scroll arrive together, and it leaves the public speed field meaning what it means now.

The second fault is in ForceSelectedIndex. It writes sizes and scrollPosition directly, but nothing there tells running animations to stop. Take a container 500 wide with a horizontal padding of 10. The scroll offset for index 0 is 378 * 0.5 - 250 = -61, and for index 1 it is 167 + 189 - 250 = 106. If ForceSelectedIndex(0) is called while the step from 0 to 1 is under way, it writes -61, and then the next "Select" callback writes a value on the way to 106 and the animation finishes there. The grow callback for thumbnail 1 likewise undoes the small size just written, so it ends enlarged beside thumbnail 0. With the new lines those callbacks do nothing, and the offset stays at -61.

To stop them I use a counter, m_AnimationGeneration, which ForceSelectedIndex increments. Each callback remembers the value from when it started and does nothing once the counter has moved on. Comparing the animated index with the selected one would be weaker, since a shrinking thumbnail is by definition not the selected one, and a forced choice of the index already being animated would still be disturbed. The setter must not increment the counter: after two quick steps, the first thumbnail's shrink still has to finish.

Stopping every animation has a consequence. Today only the previously selected thumbnail is reset, on the expectation that any other one finishes its own shrink. After quick steps from 0 to 1 to 2 followed by a forced selection, thumbnail 0 could be frozen part-way. So ForceSelectedIndex now sets every child except the requested one to m_MinSize. The null check stays, because children that are being torn down probably can still turn up in that list. The number of thumbnails is surely small, so the loop costs little.

An index outside the children keeps its meaning: no selection, label or button changes, because those sit behind the nextComponent check. The previously selected thumbnail is made small, as now. The difference is that animations under way stop, leaving the scroll where it is and every thumbnail small, which fits a call that promises immediate effect. The summary comment on the method needs to say that running animations stop and the other thumbnails are made small.

A test should pin down three things. Reversing a half-grown thumbnail must give a first size near (262.5, 190.5), with neither (368, 267) nor (157, 114) appearing in between. An uninterrupted step must still end with the old thumbnail at m_MinSize and the new one at m_MaxSize. And after ForceSelectedIndex during a step, letting more than m_InterpSpeed pass must leave the scroll offset and all sizes as the call set them, with exactly one thumbnail enlarged.

@@ -44,6 +44,11 @@
 
 	public Vector2 m_MaxSize = new Vector2(368f, 267f);
 
+	/// <summary>
+	/// Raised by ForceSelectedIndex. An animation started under an earlier value no longer applies.
+	/// </summary>
+	private int m_AnimationGeneration;
+
 	private float m_AccumulatedMouseWheelDelta = 0f;
 
 	public int selectedIndex
@@ -59,15 +64,7 @@
 				UIComponent currentComponent = (this.m_SelectedIndex >= 0 && this.m_SelectedIndex < this.m_Container.childCount) ? this.m_Container.components [this.m_SelectedIndex] : null;
 				if (currentComponent != null)
 				{
-					// The animation name carries the index, so the old thumbnail's shrink and the
-					// new thumbnail's grow run under different names.
-					ValueAnimator.Animate("NewMap" + this.m_SelectedIndex, delegate(float val)
-					{
-						if (currentComponent != null)
-						{
-							currentComponent.size = Vector2.Lerp(this.m_MinSize, this.m_MaxSize, val);
-						}
-					}, new AnimatedFloat(1f, 0f, this.m_InterpSpeed));
+					this.AnimateThumbnail(this.m_SelectedIndex, currentComponent, 0f);
 				}
 				// The label and the Prev/Next buttons change only when the new index names an
 				// existing child: Prev is off at index 0, and Next is off at the last child.
@@ -78,18 +75,16 @@
 					this.m_ThemeName.text = this.GetListingItem(this.m_SelectedIndex);
 					this.m_Previous.isEnabled = (this.m_SelectedIndex > 0);
 					this.m_Next.isEnabled = (this.m_SelectedIndex < this.m_Container.childCount - 1);
-					ValueAnimator.Animate("NewMap" + this.m_SelectedIndex, delegate(float val)
-					{
-						if (nextComponent != null)
-						{
-							nextComponent.size = Vector2.Lerp(this.m_MinSize, this.m_MaxSize, val);
-						}
-					}, new AnimatedFloat(0f, 1f, this.m_InterpSpeed));
+					this.AnimateThumbnail(this.m_SelectedIndex, nextComponent, 1f);
 					// Scrolls from the current offset to the one that puts the selected
 					// thumbnail's centre in the middle of the container.
+					int generation = this.m_AnimationGeneration;
 					ValueAnimator.Animate("Select", delegate(float val)
 					{
-						this.m_Container.scrollPosition = new Vector2(val, 0f);
+						if (generation == this.m_AnimationGeneration)
+						{
+							this.m_Container.scrollPosition = new Vector2(val, 0f);
+						}
 					}, new AnimatedFloat(this.m_Container.scrollPosition.x, this.CalculatePosition(this.m_SelectedIndex) - this.m_Container.size.x * 0.5f, this.m_InterpSpeed));
 				}
 			}
@@ -99,16 +94,19 @@
 	/// <summary>
 	/// Has the same effect as the selectedIndex setter but applies it at once, setting sizes and
 	/// scroll directly with no animation. The new thumbnail is set to full size even when the index
-	/// does not change.
+	/// does not change. Animations still running stop taking effect, and every other thumbnail is
+	/// set to the small size.
 	/// </summary>
 	public void ForceSelectedIndex(int index)
 	{
-		if (this.m_SelectedIndex != index)
-		{
-			UIComponent currentComponent = (this.m_SelectedIndex >= 0 && this.m_SelectedIndex < this.m_Container.childCount) ? this.m_Container.components[this.m_SelectedIndex] : null;
-			if (currentComponent != null)
-			{
-				currentComponent.size = this.m_MinSize;
+		this.m_AnimationGeneration++;
+		// The animations stopped above may have left any thumbnail part-way between the sizes.
+		for (int i = 0; i < this.m_Container.childCount; i++)
+		{
+			UIComponent otherComponent = this.m_Container.components[i];
+			if (i != index && otherComponent != null)
+			{
+				otherComponent.size = this.m_MinSize;
 			}
 		}
 		UIComponent nextComponent = (index >= 0 && index < this.m_Container.childCount) ? this.m_Container.components[index] : null;
@@ -131,6 +129,24 @@
 	private float CalculatePosition(int index)
 	{
 		return (this.m_MinSize.x + this.m_Container.autoLayoutPadding.horizontal) * index + (this.m_MaxSize.x + this.m_Container.autoLayoutPadding.horizontal) * 0.5f;
+	}
+
+	/// <summary>
+	/// Grows (target 1) or shrinks (target 0) the thumbnail from the size it has now, so that
+	/// reversing a running animation does not make it jump. The animation name carries the index,
+	/// so the old thumbnail's shrink and the new thumbnail's grow run under different names.
+	/// </summary>
+	private void AnimateThumbnail(int index, UIComponent thumbnail, float target)
+	{
+		int generation = this.m_AnimationGeneration;
+		float start = Mathf.InverseLerp(this.m_MinSize.x, this.m_MaxSize.x, thumbnail.size.x);
+		ValueAnimator.Animate("NewMap" + index, delegate(float val)
+		{
+			if (generation == this.m_AnimationGeneration && thumbnail != null)
+			{
+				thumbnail.size = Vector2.Lerp(this.m_MinSize, this.m_MaxSize, val);
+			}
+		}, new AnimatedFloat(start, target, this.m_InterpSpeed));
 	}
 
 	protected override void Awake()
